On the medal info screen, stepping the level left and stepping it right each spell out the same redraw sequence in full, so a change to what gets refreshed has to be made twice and the two directions can drift apart. Have that sequence described once, and make both handlers simpler to read. Players and existing callers should notice no difference.

OptionLeft and OptionRight each react to a single option, MedalInfoLevelSelect. Apart from the step itself, DecrementLevel in one and IncrementLevel in the other, their bodies are identical: RenderLevelText, then RenderMedalText with 0 and yellow to clear the selection, then RenderMedalDescription with 1. Nothing marks those three calls as one unit, so somebody who adds a fourth element to the screen, or changes which medal is described after a step, can easily fix one direction and miss the other. Each handler also wraps its only case in a switch, and the one in OptionRight is indented differently from its twin, which hides how alike they are.

I want the three calls to live in one private method, RedrawForStoredLevel, with each handler reduced to a test for the level selector, the step, and that call. The order matters: DecrementLevel starts by reading MedalInfoCurrentLevel from the player's settings and probably writes the stepped value back there, with the redraw working from the stored value. The step therefore has to come first, and the comment on the new method says so. Inside it I keep the three calls in their present sequence, because I have no reason to reorder them.

A single method taking a direction and doing both the step and the redraw is the other obvious route. I decide against it: the two stepping methods are already separate and clearly named, and a direction argument would only bring back a branch to choose between them. I leave the stepping rules alone, since the duplication I care about is in the redraw. With one option per handler, a plain if says the same as the switch in fewer lines; if a second option ever needs handling, returning to a switch is trivial.

Take OptionLeft called with MedalInfoLevelSelect. Today it runs DecrementLevel, RenderLevelText, RenderMedalText(0, Color.yellow) and RenderMedalDescription(1). Afterwards it runs DecrementLevel and then RedrawForStoredLevel, which makes those same three calls with the same arguments. OptionRight differs only in running IncrementLevel first. With any other option type, no case matches today and nothing happens; under the new condition the test is false and nothing happens either. Neither switch has a default branch, so there is no fallback behaviour to carry over.

MenuSelector calls RenderLevelText, RenderMedalText and RenderMedalDescription directly on this component, so those three stay public with their signatures untouched, and the new method stays private because nothing outside needs it. Both handlers keep their names and parameter too, as the menu code probably reaches them that way. A test worth having would press left and right on the level selector and check that the level text follows the new level, every medal name is yellow and the first medal is described, then send an unrelated option and check that the stored level does not move.

@@ -54,28 +54,20 @@
 
 	public void OptionLeft(HSGlobals.GameGlobals.MenuOptionType optionType)
 	{
-		switch (optionType)
-		{
-			case HSGlobals.GameGlobals.MenuOptionType.MedalInfoLevelSelect:
-				DecrementLevel();
-				RenderLevelText();
-				RenderMedalText(0, Color.yellow);	// clear selection
-				RenderMedalDescription(1);
-				break;
+		if (optionType == HSGlobals.GameGlobals.MenuOptionType.MedalInfoLevelSelect)
+		{
+			DecrementLevel();
+			RedrawForStoredLevel();
 		}
 	}
 
 
 	public void OptionRight(HSGlobals.GameGlobals.MenuOptionType optionType)
 	{
-		switch (optionType)
-		{
-		case HSGlobals.GameGlobals.MenuOptionType.MedalInfoLevelSelect:
+		if (optionType == HSGlobals.GameGlobals.MenuOptionType.MedalInfoLevelSelect)
+		{
 			IncrementLevel();
-			RenderLevelText();
-			RenderMedalText(0, Color.yellow);	// clear selection
-			RenderMedalDescription(1);
-			break;
+			RedrawForStoredLevel();
 		}
 	}
 
@@ -129,6 +121,17 @@
 	}
 
 
+
+	/// <summary>
+	/// Redraws the screen from the stored level, so step the level before calling this. No medal
+	/// is left highlighted and the first medal is described.
+	/// </summary>
+	void RedrawForStoredLevel()
+	{
+		RenderLevelText();
+		RenderMedalText(0, Color.yellow);	// clear selection
+		RenderMedalDescription(1);
+	}
 
 	void DecrementLevel()
 	{
